At speed the follow camera trails further back than its resting distance, but obstacle avoidance still only looks as far as the resting distance. A wall in between goes unnoticed and the camera ends up behind it. When something does block the view, the requested FOV also loses its speed-based part, so the picture can narrow just as the camera moves closer.

Avoidance should cover the whole distance the camera keeps at the current speed, including its usual half-unit gap from the wall even at a standstill. Pull-in, height offset and FOV should be judged against that distance, and a blocked view must never be narrower than a clear one.

The camera has two ideas of how far away it sits. The tracking step places the pivot at `camDistance` plus speed times `velocityScaleDistance`, while `ObjectAvoidance` builds its cast from `camDistance` alone. At rest the two agree. Once the car moves, the camera sits beyond the end of the cast, and the stretch between them is never tested for geometry. The faster the car goes, the longer that blind stretch gets.

The comment's own numbers show it. With `camDistance` 6, speed 20 and a scale of 0.05, the camera heads for a distance of 7. Put a wall 6.5 behind the rig. The cast travels 6 with a sphere of radius 0.1, so it stops short and reports nothing. Tracking then eases the pivot to 7, half a unit behind the wall.

There is a smaller version of the same gap at rest. A blocked camera is held 0.5 in front of the hit, but the cast does not allow for that 0.5. With a resting distance of 6, a wall at 6.2 is missed and the camera settles 0.2 from it, while a wall at 5.9 pulls the camera in to 5.4. The required gap therefore appears abruptly as a wall crosses the end of the cast. Reaching out by the follow distance plus the gap removes that step, because a hit at exactly that range leaves the camera at its full distance.

The FOV has a matching fault. Tracking computes `FOVRequest` as `newFov` plus a speed term, and the blocked branch then replaces it with a blend between 100 and bare `newFov`. Take `newFov` 60, a speed scale of 1 and speed 20, so the clear request is 80. With `camDistance` 6 and a hit 5.5 away, the distance is 5, alpha is about 0.83 and the blocked request is about 66.7. The camera comes closer and the view narrows by more than 13 degrees, when the blend towards 100 is plainly there to widen it.

My fix is to give both steps a single figure, `followDistance`, computed in tracking from the current speed. Tracking uses it for the pivot goal, and avoidance uses it for the cast length, the upper clamp and the divisor for alpha. I prefer this to repeating the formula inside `ObjectAvoidance`, since two copies of that sum are what could drift apart again, and avoidance would need the speed that tracking already has to hand.

Another option is to cast as far as the pivot's present position, which matters when the car stops suddenly and the pivot is still easing back in. It gains nothing. Any hit further away than the follow distance plus the gap is clamped to the full follow distance, so the pivot would ease towards the same goal that tracking gives it. The follow distance plus the gap is the exact range within which a hit can change the result. Dropping the speed-based distance altogether would also close the hole, but it would throw away a deliberate tuning control.

Where the value is computed matters. Tracking returns early while the camera is obscured, and the speed-based distance is currently worked out only after that return. If I left it there, `followDistance` would freeze for as long as a wall blocks the view, and braking or accelerating alongside the wall would be judged against an old speed. So it has to be set before the return. I also set it regardless of mode, with the first-person case still replacing only the goal, so avoidance never picks up a figure left over from an earlier frame.

For the FOV, the blend can start from the `FOVRequest` that tracking has just stored, as that assignment also sits before the early return and is refreshed every frame. With the same wall 5.5 away at speed 20, the distance is 5 against a follow distance of 7, alpha is about 0.71 and the request becomes about 85.7, which is wider than the clear 80. For the wall at 6.5, which now registers, the distance is 6, alpha is about 0.86 and the request is about 82.9.

One trap remains at very high speed. With `newFov` 60, a scale of 1 and speed 50, the clear request is 110, already above 100. Blending towards 100 would narrow the view again as the wall gets closer. Taking the larger of 100 and the tracked FOV as the near end keeps the request at 110 there, so an obstacle can widen the view or leave it alone, but never tighten it.

The height offset shares alpha, so it shifts slightly too. At speed a given hit is now a smaller fraction of the full distance, and `fixedCameraOffset` drops a little further towards 1. That is consistent, because the camera really has been pulled in by a larger share. At a standstill, hits the old cast already reached give what they do today: `camDistance` 6, a hit 3.5 away and an FOV of 50 still produce distance 3, alpha 0.5 and a request of 75.

Nothing public changes its name or meaning. Character interaction doubles `camDistance` and later restores it, and that keeps working because the follow distance is derived from `camDistance` on every frame. The new members are private or constant, so no inspector setting appears. The easing rate of the pivot stays at 4, which means a camera can still take a moment to clear a wall that appears suddenly; that is a separate tuning question.

A play-mode test should put a wall 6.5 behind a car moving at 20 and check that the pivot settles near 6 instead of 7. It should also check that a blocked request is never below the clear one, with 110 as the high-speed case, and that a wall at 6.2 behind a stationary car leaves the 0.5 gap. The stationary hit at 3.5 is worth pinning as well, to guard the values that must not move.

@@ -2,7 +2,8 @@
  * Drives a follow-camera rig for a car with third-person, first-person and fixed-angle modes.
  * Update picks the look input and sets the far clip plane. LateUpdate runs after the car has
  * moved: it smooths the look input, moves and aims the rig in DoCameraTracking, and pulls the
- * camera in with ObjectAvoidance when geometry blocks it. It then sends the resulting FOV to
+ * camera in with ObjectAvoidance when geometry blocks it. Both steps work from followDistance, the
+ * distance the camera keeps at the current speed. LateUpdate then sends the resulting FOV to
  * sCameraSystem. firstPerson is the current mode and firstPersonMode the chosen one, which
  * LateUpdate restores once firstPersonCrashTimer runs out.
  */
@@ -37,6 +38,11 @@
     float offset;
     float maxFixedCameraOffset;
     bool cameraObscured;
+    // camDistance plus the part that grows with speed. DoCameraTracking sets it every frame and
+    // ObjectAvoidance measures obstacles against it.
+    float followDistance;
+    const float obstacleClearance = 0.5f; // gap kept between the camera and whatever blocks it
+    const float closeUpFOV = 100f; // FOV approached as an obstacle pushes the camera in
     Vector3 camDirection;
 
     float targetLookInput;
@@ -116,8 +122,8 @@
 
         if (!firstPerson || fixedPerspective) ObjectAvoidance();
 
-        // Sent after ObjectAvoidance, so an obscured camera's FOV overrides the one
-        // DoCameraTracking computed.
+        // Sent after ObjectAvoidance, which takes the FOV DoCameraTracking computed for this speed
+        // and widens it while the camera is obscured. Only the final value goes out.
         sCameraSystem.RequestFOV(FOVRequest, camPivot.transform, 4f);
 
         firstPersonCrashTimer = Mathf.Max(0, firstPersonCrashTimer - Time.deltaTime);
@@ -130,9 +136,12 @@
 
         Vector3 camPosition = camPivot.transform.position;
         camPosition.y = idealPosition.y;
-        // Cast level at idealPosition's height for the full camDistance, ignoring the car, players
-        // and triggers.
-        Vector3 heading = (camPosition - idealPosition).normalized * camDistance;
+        // Cast level at idealPosition's height, ignoring the car, players and triggers. It spans
+        // the distance the camera keeps at this speed plus the clearance, because a wall just
+        // behind that spot still has to push the camera forward. A hit any further away would
+        // leave the camera at its full distance, so there is no need to look beyond that.
+        float castDistance = followDistance + obstacleClearance;
+        Vector3 heading = (camPosition - idealPosition).normalized * castDistance;
         Debug.DrawRay(position, heading);
         cameraObscured = Physics.SphereCast(position, 0.1f, heading, out RaycastHit hit, heading.magnitude, ~LayerMask.GetMask("Car", "Players"), QueryTriggerInteraction.Ignore);
 
@@ -140,12 +149,21 @@
         {
             Debug.DrawLine(position, hit.point, Color.blue);
 
-            // Example: camDistance 6 and a hit 3.5 away give distance 3 and alpha 0.5. With newFov
-            // 50 the request is then 75, and the offset sits halfway between 1 and its maximum.
-            float distance = Mathf.Clamp(Vector3.Distance(position, hit.point) - 0.5f, 1, camDistance);
-            float alpha = Mathf.Clamp01(distance / camDistance);
+            // Example: followDistance 7 and a hit 4 away give distance 3.5 and alpha 0.5. With a
+            // tracked FOV of 70 the request is then 85, and the offset sits halfway between 1 and
+            // its maximum.
+            float obstacleDistance = Vector3.Distance(position, hit.point);
+            float distance = Mathf.Clamp(obstacleDistance - obstacleClearance, 1, followDistance);
+            // Alpha is 1 when the obstacle leaves the camera its full distance. Offset and FOV then
+            // equal their unobscured values, so nothing jumps as an obstacle comes into range.
+            float alpha = Mathf.Clamp01(distance / followDistance);
             fixedCameraOffset = Mathf.Lerp(1, maxFixedCameraOffset, alpha);
-            FOVRequest = Mathf.Lerp(100, newFov, alpha);
+
+            // FOVRequest still holds this frame's value from DoCameraTracking, speed included. At
+            // high speed it can already exceed closeUpFOV, and it is then kept, so an obstacle
+            // never narrows the view.
+            float nearFOV = Mathf.Max(closeUpFOV, FOVRequest);
+            FOVRequest = Mathf.Lerp(nearFOV, FOVRequest, alpha);
 
             camPivot.transform.localPosition = Vector3.Lerp(camPivot.transform.localPosition,camDirection * distance, Time.deltaTime * 4);
         }else{
@@ -251,14 +269,19 @@
             transform.LookAt(transform.position + facing);
         }
 
-        FOVRequest = newFov + velocity.magnitude * fovSpeedScale;
-
-        // While the camera is obscured in third person, ObjectAvoidance owns the pivot distance,
-        // so the speed-based placement below is skipped.
+        float speed = velocity.magnitude;
+        FOVRequest = newFov + speed * fovSpeedScale;
+
+        // Distance grows with speed: camDistance 6, speed 20 and scale 0.05 give 7. It is set in
+        // every mode and before the return below, because ObjectAvoidance needs this frame's value
+        // even while the camera is obscured.
+        followDistance = camDistance + speed * velocityScaleDistance;
+
+        // While the camera is obscured in third person, ObjectAvoidance owns the pivot position,
+        // so the unobscured placement below is skipped.
         if (cameraObscured && (!firstPerson || fixedPerspective)) return;
 
-        // Distance grows with speed: camDistance 6, speed 20 and scale 0.05 give 7.
-        Vector3 goal = camDirection * (camDistance + velocity.magnitude * velocityScaleDistance);
+        Vector3 goal = camDirection * followDistance;
         if (firstPerson && !fixedPerspective) goal = Vector3.zero;
         camPivot.transform.localPosition = Vector3.Lerp(camPivot.transform.localPosition, goal, Time.deltaTime * 4);
     }
